The drive picker in the troubleshooting window lists removable drives by letter only, such as "E:" and "F:". When several sticks are plugged in, the user cannot tell which one is the inspector's stick without opening each one in Explorer first. A request file written to the wrong stick is silently lost. The list should also show each drive's volume label, for example "E: (BACKUP)", whenever the drive has one. Opening a drive and writing request files must still target only the drive letter. Drives without a label should look as they do today.

At the moment the background scan walks `Win32_LogicalDisk`, keeps the removable entries that have a non-null `VolumeName`, and stores only their `DeviceID` in `usbDriveLetters`. The completion handler copies those strings straight into `usbComboBox`. Because of that, the combo text is also the value the rest of the form uses: `openLinkLabel_LinkClicked` passes `usbComboBox.SelectedItem` to the shell, and `CreateFileWrapper` builds the target path as `SelectedItem + "\" + filename`. The scan already reads the volume label, but only to test it for null, and then throws it away. That is why the picker can show nothing except letters.

To show labels, the scan has to keep them. I will add a second list, `usbDriveNames`, next to `usbDriveLetters`, filled at the same positions. Both lists are cleared together at the start of `GetUsbDriveLetters`. The label string is computed before either `Add`, so a failure that lands in the empty catch cannot leave the two lists different lengths. The field's existing comment about the worker writing and the completion handler reading still covers the new list, and I say so on it.

The completion handler then builds each entry as the letter plus the label in parentheses, or the bare letter when the label is an empty string. `VolumeName` can be empty but non-null for an unlabelled stick, and those drives keep looking exactly as they do now. With a scan that finds E: labelled "BACKUP" and F: with an empty label, the box now holds "E: (BACKUP)" and "F:" instead of "E:" and "F:". It still selects index 0, so the example comment there changes to speak of the entry for E:.

Since the displayed text is no longer a bare drive letter, every place that turns the selection into a path has to stop using `SelectedItem` directly. Otherwise "E: (BACKUP)\raon.txt" would be written, or "E: (BACKUP)" handed to the shell. I will add one helper, `SelectedDriveLetter`, which takes the selected text up to its first space. `DeviceID` values have the form "E:" and contain no space. A label with spaces, such as "E: (MY STICK)", still yields "E:" because only the first space counts. With nothing selected, `"" + null` gives "" and the helper returns "". So the open link still hands an empty string to `Process.Start`, which throws into the existing message box as the comment says. The write path still becomes `"\" + filename`, as it does today.

An alternative the code suggests is to index into `usbDriveLetters` with `usbComboBox.SelectedIndex`, which avoids parsing. I am rejecting it because of threading. `RefreshUsbList` disables the refresh link, the open link and the combo box, but not `usbCommandPanel`. During a scan, the request-file links therefore stay clickable while the worker thread is clearing and refilling `usbDriveLetters`. Reading that list from a click handler would race the worker. Reading the combo text does not, because the combo is only touched on the UI thread in the completion handler. Keeping a UI-only copy of the letters would also work, but it means a third list to keep in step for no gain.

The open handler and `CreateFileWrapper` both switch to the helper. In the open handler I compute the letter once and use it in both the `xdg-open` branch and the Windows branch. The comments at both places are reworded so they mention that only the letter, not the shown label, is used. The overwrite and error-reporting behaviour of `CreateFileWrapper` is unchanged, and so is the network settings path, which goes through the same wrapper.

Nothing outside the form relies on the combo's contents. Other code only constructs the form, so the constructor and the existing public surface stay as they are. No file names or file contents change, so whatever reads these request files from the stick sees the same data as before.

A test should pin down four things. A drive with a label shows "E: (LABEL)" and writes to "E:\raon.txt". A drive with an empty label shows "E:". A label containing spaces still resolves to the bare letter. Clicking a command link while a refresh is in progress still targets the previously selected letter rather than failing.

@@ -26,6 +26,12 @@
         /// </summary>
         List<string> usbDriveLetters = new List<string>();
 
+        /// <summary>
+        /// Volume labels of the drives in usbDriveLetters, at the same positions. Filled by the
+        /// worker and read by the completion handler under the same rule as the letters.
+        /// </summary>
+        List<string> usbDriveNames = new List<string>();
+
         public TroubleshootingForm()
         {
             InitializeComponent();
@@ -67,6 +73,7 @@
             try
             {
                 usbDriveLetters.Clear();
+                usbDriveNames.Clear();
                 // Any failure from here on jumps to the empty catch, so the list keeps whatever
                 // drives were added before it.
                 ManagementClass driveClass = new ManagementClass("root\\CIMV2:Win32_LogicalDisk");
@@ -85,7 +92,9 @@
                             if (obj.Properties["VolumeName"].Value != null)
                             {
                                 string d = obj.Properties["DeviceID"].Value.ToString();
+                                string name = obj.Properties["VolumeName"].Value.ToString();
                                 usbDriveLetters.Add(d);
+                                usbDriveNames.Add(name);
                             }
                         }
                     }
@@ -101,13 +110,15 @@
         {
             try
             {
-                // Opening the drive letter hands it to the shell, which shows it in Explorer. With
-                // no selection the empty string makes Process.Start throw, and the box reports it.
+                // Opening the drive letter, not the labelled entry shown in the box, hands it to
+                // the shell, which shows it in Explorer. With no selection the empty string makes
+                // Process.Start throw, and the box reports it.
                 // Mono hands no folder to the desktop, so xdg-open does that there.
+                string letter = SelectedDriveLetter();
                 if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    System.Diagnostics.Process.Start("xdg-open", "\"" + usbComboBox.SelectedItem + "\"");
+                    System.Diagnostics.Process.Start("xdg-open", "\"" + letter + "\"");
                 else
-                    System.Diagnostics.Process.Start("" + usbComboBox.SelectedItem);
+                    System.Diagnostics.Process.Start(letter);
             }
             catch (Exception ex)
             {
@@ -123,15 +134,21 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             usbComboBox.Items.Clear();
-            foreach (string s in usbDriveLetters)
-            {
-                usbComboBox.Items.Add(s);
+            // Each entry shows the drive letter followed by its volume label, e.g. "E: (BACKUP)",
+            // or the bare letter when the label is empty.
+            for (int i = 0; i < usbDriveLetters.Count; i++)
+            {
+                string name = usbDriveNames[i];
+                if (name.Length > 0)
+                    usbComboBox.Items.Add(usbDriveLetters[i] + " (" + name + ")");
+                else
+                    usbComboBox.Items.Add(usbDriveLetters[i]);
             }
 
             if (usbComboBox.Items.Count > 0)
             {
                 // Selecting the first entry gives the commands a target as soon as the panel is
-                // enabled. For example, a scan finding E: and F: selects E:.
+                // enabled. For example, a scan finding E: and F: selects the entry for E:.
                 usbComboBox.SelectedIndex = 0;
                 openLinkLabel.Enabled = true;
                 usbCommandPanel.Enabled = true;
@@ -176,14 +193,26 @@
             CreateFileWrapper(filename, "");
         }
 
+        /// <summary>
+        /// Returns the drive letter of the selected entry, e.g. "E:" for "E: (BACKUP)", or an
+        /// empty string when nothing is selected. It reads only the combo box, so it is safe to
+        /// call while a scan is refilling the drive lists.
+        /// </summary>
+        private string SelectedDriveLetter()
+        {
+            string item = "" + usbComboBox.SelectedItem;
+            int space = item.IndexOf(' ');
+            return space < 0 ? item : item.Substring(0, space);
+        }
+
         private void CreateFileWrapper(string filename, string text)
         {
             try
             {
-                // Builds the path from the selected drive, e.g. "E:" and "raon.txt" give
-                // "E:\raon.txt". An existing file of that name is overwritten, and any write error
-                // is shown in a message box instead of being thrown.
-                File.WriteAllText(usbComboBox.SelectedItem + @"\" + filename, text);
+                // Builds the path from the selected drive's letter, e.g. "E: (BACKUP)" and
+                // "raon.txt" give "E:\raon.txt". An existing file of that name is overwritten,
+                // and any write error is shown in a message box instead of being thrown.
+                File.WriteAllText(SelectedDriveLetter() + @"\" + filename, text);
             }
             catch (Exception ex)
             {
